Three of the column setters in RanTable accept their minimum and maximum in either order, and each puts a reversed pair right with its own hand-written exchange through a temporary variable. The three copies are not even written alike: one declares the temporary at method level, and only one says why the exchange is there. Please state this rule once, so that each setter reads as its own job and the handling of reversed bounds cannot drift apart. Generated data, accepted arguments and public signatures must all stay exactly as they are.

Three methods here begin the same way: they return early if the column number is out of range, then compare a minimum with a maximum and exchange the two if they are reversed. The exchange is the old three-assignment shuffle through temp, and it is spelled out in full each time. One copy works on minValue and maxValue, the other two on minDelta and maxDelta. The logic is correct in all three, so this is a readability problem and not a wrong result.

The awkwardness is easy to see once the copies are side by side. In the minValue version, temp is declared for the whole method, although it matters only inside the if. In the minDelta versions it is declared inside the braces but separately from its first assignment. Only the minValue version carries a comment explaining the purpose, namely that the scale handed to NextScaled stays non-negative. Someone who reads one of the other two has to work out from seven lines of shuffling that the author simply wants the bounds in ascending order.

I want one small private method, orderBounds, that takes both values by ref and exchanges them when the first is greater than the second. Each setter then says what it needs in a single line. Passing by ref is safe here because the setters' own minimum and maximum are ordinary value parameters, so the exchange touches only their local copies and never a caller's variable. The method can be static, since it needs nothing from the table. In particular it draws nothing from the random generator, so the order of draws cannot shift.

I considered two other forms. A tuple assignment would shorten the exchange itself, but it would still leave the comparison repeated three times, and it relies on a newer language version that I would have to check the project allows. Math.Min and Math.Max would also need a temporary or a second pair of variables, and they treat NaN differently: with a NaN and 5 both calls give NaN, whereas the present comparison is false and leaves the pair as it arrived. Keeping the plain greater-than test avoids that change altogether.

Take a call that fills a column with minValue 2500000 and maxValue 500000. Today the test is true, temp holds 2500000, and the method goes on with 500000 as the minimum and 2500000 as the maximum. With orderBounds, lower arrives as 2500000 and upper as 500000, the same test is true, and the setter continues with the same two numbers. For deltas of 20 and -20 both the present lines and the new ones go on with -20 and 20.

The quiet cases matter just as much. An ordered pair such as -20 and 20 is left alone before and after, and so is an equal pair such as 5 and 5, because the comparison is strict. The finance simulator passes 500000 and 2500000 for its fifth column and -20 and 20 for its price columns, all already ascending, so its calls never reach the exchange. The range check on the column number still comes first in every setter, so an invalid column still returns before the bounds are looked at.

The comments need a little care. The remark about NextScaled belongs with the minValue setter, so I keep it there in a shorter form that speaks of ordered bounds. The general rule, that a reversed pair means the same range as an ordered one, goes above orderBounds. I do not want the shared comment to promise a non-negative scale everywhere, because the high and low columns are stepped with 0 as one end of the delta range, and ordering the two deltas says nothing about their signs.

A test can pin this down from the outside. Build two tables with the same seed and size, fill one with ordered bounds and the other with the same bounds reversed, and require the columns to be equal element by element. That should be done for each of the three setters, assuming that equal seeds give equal sequences, which is probably so but should be confirmed in SeededRandom. Comparing ordered calls against values recorded beforehand would also show that the generated data has not moved.

@@ -89,15 +89,8 @@
 		{
 			if ((colNo < 0) || (colNo >= columns.Length))
 				return;
-			double temp;
-			// Swapping keeps the scale passed to NextScaled non-negative when the bounds arrive in
-			// reverse order.
-			if (minValue > maxValue)
-			{
-				temp = minValue;
-				minValue = maxValue;
-				maxValue = temp;
-			}
+			// Ordered bounds keep the scale passed to NextScaled non-negative.
+			orderBounds(ref minValue, ref maxValue);
 			double[] @base = columns[colNo];
 			for (int i = 0; i < @base.Length; ++i)
 			{
@@ -120,13 +113,7 @@
 		{
 			if ((colNo < 0) || (colNo >= columns.Length))
 				return;
-			if (minDelta > maxDelta)
-			{
-				double temp;
-				temp = minDelta;
-				minDelta = maxDelta;
-				maxDelta = temp;
-			}
+			orderBounds(ref minDelta, ref maxDelta);
 			double[] @base = columns[colNo];
 			// Each row stores the current value before stepping. Row 0 is therefore always
 			// startValue itself, unclamped even if it lies outside the limits.
@@ -333,13 +320,7 @@
 			// Needs four consecutive columns: i is High, i+1 Low, i+2 Open and i+3 Close.
 			if ((i < 0) || (i > columns.Length - 4))
 				return;
-			if (minDelta > maxDelta)
-			{
-				double temp;
-				temp = minDelta;
-				minDelta = maxDelta;
-				maxDelta = temp;
-			}
+			orderBounds(ref minDelta, ref maxDelta);
 			// For each row, High is a step from the larger of Open and Close using the delta range
 			// 0 to maxDelta. Low is a step from the smaller using minDelta to 0. This places them
 			// outside the bar body while the limits still clamp them.
@@ -426,6 +407,20 @@
 		}
 
 		//
+		// Put a pair of bounds in ascending order, so that a reversed pair means the same range as
+		// an ordered one. A pair that is already ordered, or equal, is left as it is.
+		//
+		private static void orderBounds(ref double lower, ref double upper)
+		{
+			if (lower > upper)
+			{
+				double temp = lower;
+				lower = upper;
+				upper = temp;
+			}
+		}
+
+		//
 		// Compute the next value of a random trend, keeping it within the lower and upper limits.
 		//
 		private double nextTrendValue(double value, double minDelta, double maxDelta, double lowerLimit,
